On the award page a competition, once set, can only be swapped for another one: saving never leaves the award without one. Nation and continent also have no way offered here to go back to empty. An award linked by mistake therefore stays linked. Let the user press plain Delete on any of the three fields to empty it, with the award itself changing only on save. The key should stop at that field, even if it is already empty. An award without a competition should show the button's original caption, not the name from the award loaded before.

The gap is clearest for the competition. Save assigns a competition only when _competitionPointer is not zero, and zero means that nothing new was picked. That one value has to stand for "leave it alone", so there is no way left to say "take it off". Whatever the user does on this page, Save either writes a picked competition or keeps the one already on the award.

Nation and continent are closer to working. The header says Save writes the chosen nation and continent back onto the award, so an empty combo should already come out as no nation or no continent. What is missing is the gesture. A WPF ComboBox in its usual non-editable form lets the user move to another item but offers nothing that deselects, and the constructor only calls InitializeComponent without adding anything of its own. The markup might make the combos editable, which still has to be checked, but the design should hold either way.

I want one gesture for all three fields, and the Delete key is the natural one: it works on the focused control and needs no new buttons in the markup. An extra blank entry at the top of each list is the obvious alternative, but it would put a fake nation or continent among real ones, and the save path would then have to recognise and translate it. It would also do nothing for the competition, which is a button and not a list.

For the competition I need a third state beside "picked" and "untouched". I could reserve a special LoadContext value for it, but that type probably carries real record references, and inventing a magic one invites a clash. A separate boolean, _competitionCleared, says exactly what it means. The pointer keeps its present meaning, except that its comment has to admit that zero no longer always keeps the existing competition, so I correct that wording.

The order of the checks in Save matters. The pointer is tested first, and the cleared flag only in the else branch. If the user clears the competition and then picks another, the pointer becomes non-zero and wins, without the picking code having to know about the flag. In the opposite order, pick and then clear, the key handler sets the pointer back to zero and raises the flag, so the earlier pick is dropped. The last action counts both ways.

Take an award whose competition is called Open Cup. Load leaves the pointer at zero. Today, pressing Delete on the button does nothing in this page, Save sees zero, skips the assignment, and the award still has Open Cup. With the change, Delete sets the flag, Save finds the pointer at zero and the flag true, and Competition becomes null. If the user instead clears it and then picks a competition whose pointer is 42, Save resolves 42 and assigns that one, flag or no flag.

The button has to tell the truth as well. Load sets its Content only when the award has a competition, so after an award with Open Cup, loading one with none leaves Open Cup on the button even though Tag becomes null. That is already misleading, and it gets worse once clearing is possible, because a cleared and saved award would be exactly the kind that shows a stale name. The program holds this page in a field, _awardPage, so one instance probably serves many awards.

To show "none" I need the caption the button starts with. I read it from Content straight after InitializeComponent and keep it, instead of writing a new text here, which would need translating and could differ from the markup. Load puts it back when the award has no competition, and the key handler puts it back on clearing. The handler also sets Tag to null, in line with the comment that Tag always reflects the current value.

I subscribe to KeyDown and not to PreviewKeyDown. If a combo does turn out to be editable, its inner text box should have Delete first for editing text, and the preview event would take the key away from it. With the bubbling event, a text box that uses the key marks it handled and my handler does not run. A non-editable combo does not use Delete itself, and neither does a button, so there the handler does get it.

Only Delete without modifiers counts, so combinations such as Ctrl+Delete or Shift+Delete pass through as they do now. When plain Delete arrives I mark it handled even if the field is already empty. The surrounding window may well have its own meaning for Delete, such as removing the selected row, and it would be nasty if a second press on an emptied field bubbled up and did that. This is the one difference a host could notice: plain Delete on these three controls no longer bubbles beyond them.

None of the handlers touches the award. They change only the controls and the pending state, so clearing takes effect at Save, as choosing a nation does. The flag must be reset in Load next to the pointer, because otherwise clearing one award and loading the next without saving would strip the second award's competition too. The one assumption to check is that the Competition setter accepts null; the null test in Load suggests that having none is a normal state.

Tests should pin down the sequences more than the key itself. Clear then Save gives a null competition; no action then Save keeps the old one; clear then pick gives the picked one; pick then clear gives null; clear, then Load another award, then Save leaves that award's competition alone. For the display, loading an award without a competition after one with Open Cup must show the starting caption. For the combos, Delete must empty the selection and leave the event handled, and Delete with Ctrl held must do neither.

@@ -3,7 +3,8 @@
  * which must be a GameContext2, then resolves the award from its load context against the host
  * database and copies or binds its values into the controls. Save writes the chosen nation and
  * continent back onto that same award and returns a resource string. Load must run before Save, or
- * Save changes nothing.
+ * Save changes nothing. Plain Delete on the nation, continent or competition control empties that
+ * field; the award itself loses the value only when Save runs.
  */
 using System.Linq;
 
@@ -22,15 +23,32 @@
         
         /// <summary>
         /// Zero means no new competition was picked; Load resets it, so Save then keeps the award's
-        /// existing competition.
+        /// existing competition unless the user has cleared it.
         /// </summary>
         private LoadContext _competitionPointer = (LoadContext)0;
+        
+        /// <summary>
+        /// True once the user has emptied the competition; Load resets it. A competition picked
+        /// afterwards makes the pointer non-zero, and the pointer wins in Save.
+        /// </summary>
+        private bool _competitionCleared;
+        
+        /// <summary>
+        /// Content the competition button starts with, shown whenever there is no competition.
+        /// </summary>
+        private readonly object _emptyCompetitionContent;
         #endregion
         
         #region Constructors
         
         public CompetitionPage() {
             this.InitializeComponent();
+            this._emptyCompetitionContent = this.CompetitionButton.Content;
+            // KeyDown rather than PreviewKeyDown, so that an editable combo's text box can still use
+            // Delete for its own text.
+            this.NationComboBox.KeyDown += this.NationComboBox_KeyDown;
+            this.ContinentComboBox.KeyDown += this.ContinentComboBox_KeyDown;
+            this.CompetitionButton.KeyDown += this.CompetitionButton_KeyDown;
         }
         
         #endregion
@@ -54,6 +72,7 @@
         public override void Load(LoadContext ptr) {
             this.InitializeCombos();
             this._competitionPointer = (LoadContext)0;
+            this._competitionCleared = false;
             this._award = ptr.ToAward(this.Host.Database);
             try {
                 this.TitleTextBox.Text = this._award.Title;
@@ -83,6 +102,10 @@
                 if ((this._award.Competition != null)) {
                     this.CompetitionButton.Content = this._award.Competition.Name;
                 }
+                else {
+                    // Otherwise the name from the previously loaded award would stay on the button.
+                    this.CompetitionButton.Content = this._emptyCompetitionContent;
+                }
                 // Tag is set even when Competition is null, so the button always reflects the
                 // current value.
                 this.CompetitionButton.Tag = this._award.Competition;
@@ -99,8 +122,46 @@
                 if ((this._competitionPointer != (LoadContext)0)) {
                     this._award.Competition = this._competitionPointer.ToCompetition(this.Host.Database);
                 }
+                else if (this._competitionCleared) {
+                    this._award.Competition = null;
+                }
             }
             return ResourceText.GetString("");
+        }
+        
+        /// <summary>
+        /// True for Delete pressed without a modifier. The key is then marked handled, even if the
+        /// field is already empty, so that it never reaches the window around this page.
+        /// </summary>
+        private static bool TakeClearKey(System.Windows.Input.KeyEventArgs e) {
+            if ((e.Key != System.Windows.Input.Key.Delete)
+                || (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)) {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+        
+        private void NationComboBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (TakeClearKey(e)) {
+                this.NationComboBox.SelectedItem = null;
+            }
+        }
+        
+        private void ContinentComboBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (TakeClearKey(e)) {
+                this.ContinentComboBox.SelectedItem = null;
+            }
+        }
+        
+        private void CompetitionButton_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (TakeClearKey(e)) {
+                // A competition picked earlier but not yet saved is dropped as well.
+                this._competitionPointer = (LoadContext)0;
+                this._competitionCleared = true;
+                this.CompetitionButton.Content = this._emptyCompetitionContent;
+                this.CompetitionButton.Tag = null;
+            }
         }
         
         private void InitializeCombos() {
